The moving-on button can react more than once to a single tap. Every time the load-success event fires, the mediator adds another click handler to the button. After a reload, one tap closes the other buttons several times, raises the click signal several times and asks for the preparation popup several times.

The mediator also never detaches anything when it is removed. Its dispatcher listeners and the button's click handler stay alive after the view goes away.

Each tap should be handled exactly once, however many loads happen. Nothing from this mediator should keep reacting after it has been removed.

Today `OnRegister` registers the load-success handling as an inline lambda. Inside it, the lambda does `view.btnGO.OnClick += OnClick;` and then works out whether moving on is unlocked. It does this by finding an unlocked room whose `Info.ID` is at least `globalGameConfig.RoomIDToUnlockMovingOn`, and it copies the result into `ButtonEnableData` and `view.IsEnable`.

Nothing in that lambda checks whether `OnClick` is already attached. If `GameEvent.LoadDataSuccess` fires once per session, there is no issue. But load success is the kind of event a game raises again when saved data is reloaded. Each extra firing stacks another copy of the same delegate on `btnGO.OnClick`.

Take a concrete case. `LoadDataSuccess` fires twice, the state is `Normal`, and `view.IsEnable` is true. One tap then runs `OnClick` twice. `CloseAllButtonExcept (view)` runs twice, `view.clickSignal.Dispatch ()` runs twice, and `popupController.Open (GamePopup.MovingOnPreperation)` is requested twice. With three loads, everything happens three times.

The tutorial step probably hangs a one-shot listener on `goMediator.view.clickSignal` through `AddOnce`. That listener is consumed by the first dispatch, so the tutorial is not where the duplication shows. The popup controller and the button controller are where it hits.

The second half of the weakness is lifetime. `OnRegister` adds five dispatcher listeners, and the mediator has no `OnRemove` at all. When the view is destroyed, the context dispatcher keeps callbacks that point at this mediator. The next moving-on event, or a game-state change to `Normal`, will call `view.Appear` on a view that no longer exists. The button's click event also keeps a reference to `OnClick`.

The inline lambda makes that impossible to fix where it stands, because an anonymous delegate cannot be handed back to `RemoveListener`. So the load-success body becomes a named private method, `OnLoadDataSuccess`. It is registered like the other handlers, so it can be unregistered in the same way.

For the click handler itself, I considered keeping a private "already subscribed" flag. I prefer the plain C# idiom of unsubscribing before subscribing: `view.btnGO.OnClick -= OnClick;` followed by `+= OnClick`. Removing a delegate that is not attached is a no-op. The first load behaves exactly as today, and every later load leaves exactly one handler in place. It also needs no extra state that could drift out of sync with the event.

`OnRemove` is the strange mediator hook that mirrors `OnRegister`, so I override it there. It calls `dispatcher.RemoveListener` for each of the five events with the same method groups used when adding them. These are `OnMovingOnUnlocked`, `OnMovingOnStart` and `OnMovingOnDiscard` as empty callbacks, `OnLoadDataSuccess`, and `OnChangeGameState` as the event callback taking an `IEvent`. Overload resolution picks the matching `RemoveListener` just as it picked the matching `AddListener`. The hook also detaches `OnClick` from `view.btnGO`.

I leave `ServiceLocator.Set<GoMediator> (this)` alone. The tutorial fetches the mediator through it, and clearing it is not what this problem is about.

The enable logic moves into the named method unchanged. The same `FindAll` and `Find`, the same `>=` comparison against `RoomIDToUnlockMovingOn`, and the same two branches write `movingOnButton` and then copy it into `view.IsEnable`. For example, with the threshold at 5 and rooms 1 through 6 unlocked, room 5 matches and the button is enabled, as before. With only rooms 1 through 4 unlocked, nothing matches and the flag goes false, as before. The explanatory comment moves with the body so it still sits next to the logic it describes. The header comment gains a sentence saying repeated loads leave a single click handler and that removal drops the listeners.

Edge cases: one call to `OnRemove` followed by a later `OnRegister` on a fresh mediator works, because each instance adds and removes its own delegates. A load that happens before any tap still attaches the handler, so clicks keep being ignored until load success, as the header describes. `OnClick`'s own gating on `IsEnable` and on `GameState` is untouched.

A test should fire `LoadDataSuccess` twice, simulate one tap in the `Normal` state with the button enabled, and assert a single dispatch of `clickSignal` and a single popup open request. A second test should remove the mediator and assert that firing `MovingOnStart` or `ChangeGameState` afterwards no longer touches the view.

@@ -3,7 +3,8 @@
  * moving on, and shows or hides the GoView to match. The enabled flag lives in the shared
  * ButtonEnableData service, and each handler copies it into view.IsEnable. Clicks are handled only
  * after LoadDataSuccess attaches OnClick, and only in the Normal game state, where they close the
- * other buttons and open the moving-on preparation popup.
+ * other buttons and open the moving-on preparation popup. Repeated LoadDataSuccess events keep a
+ * single OnClick attached, and every listener is dropped again when the mediator is removed.
  */
 using UnityEngine;
 using strange.extensions.signal.impl;
@@ -41,22 +42,18 @@
             ServiceLocator.Set<GoMediator> (this);
             view.clickSignal = new ButtonClickSignal();
             this.transform.localPosition = new Vector2 (-63f, 3.5f);
-            // Enables the button when any unlocked room's ID is at least RoomIDToUnlockMovingOn:
-            // with that value set to 5 and rooms 1-6 unlocked, room 5 matches and the button turns
-            // on.
-            dispatcher.AddListener (GameEvent.LoadDataSuccess, () => {
-                view.btnGO.OnClick += OnClick;
-                var unlockedRooms = roomViewModelList.FindAll (e => e.model.IsUnlocked);
-                var movingOnRoom = unlockedRooms.Find (e => e.model.Info.ID >= globalGameConfig.RoomIDToUnlockMovingOn);
-                if (movingOnRoom != null) {
-                    ServiceLocator.Get<ButtonEnableData> ().movingOnButton = true;
-                    view.IsEnable = ServiceLocator.Get<ButtonEnableData> ().movingOnButton;
-                } else {
-                    ServiceLocator.Get<ButtonEnableData> ().movingOnButton = false;
-                    view.IsEnable = ServiceLocator.Get<ButtonEnableData> ().movingOnButton;
-                }
-            });
+            dispatcher.AddListener (GameEvent.LoadDataSuccess, OnLoadDataSuccess);
             dispatcher.AddListener (GameEvent.ChangeGameState, OnChangeGameState);
+        }
+
+        public override void OnRemove () {
+            // Mirrors OnRegister so no dispatcher event or button click reaches a removed mediator.
+            dispatcher.RemoveListener (GameEvent.MovingOnUnlocked, OnMovingOnUnlocked);
+            dispatcher.RemoveListener (GameEvent.MovingOnStart, OnMovingOnStart);
+            dispatcher.RemoveListener (GameEvent.MovingOnDiscard, OnMovingOnDiscard);
+            dispatcher.RemoveListener (GameEvent.LoadDataSuccess, OnLoadDataSuccess);
+            dispatcher.RemoveListener (GameEvent.ChangeGameState, OnChangeGameState);
+            view.btnGO.OnClick -= OnClick;
         }
 
         void Start () {
@@ -65,6 +62,24 @@
             ServiceLocator.Get<ButtonController> ().AddState (ButtonState.MovingOn, view);
             view.IsEnable = ServiceLocator.Get<ButtonEnableData> ().movingOnButton;
             view.Appear (view.IsEnable);
+        }
+
+        private void OnLoadDataSuccess () {
+            // Detach before attaching so a repeated load leaves exactly one OnClick on the button.
+            view.btnGO.OnClick -= OnClick;
+            view.btnGO.OnClick += OnClick;
+            // Enables the button when any unlocked room's ID is at least RoomIDToUnlockMovingOn:
+            // with that value set to 5 and rooms 1-6 unlocked, room 5 matches and the button turns
+            // on.
+            var unlockedRooms = roomViewModelList.FindAll (e => e.model.IsUnlocked);
+            var movingOnRoom = unlockedRooms.Find (e => e.model.Info.ID >= globalGameConfig.RoomIDToUnlockMovingOn);
+            if (movingOnRoom != null) {
+                ServiceLocator.Get<ButtonEnableData> ().movingOnButton = true;
+                view.IsEnable = ServiceLocator.Get<ButtonEnableData> ().movingOnButton;
+            } else {
+                ServiceLocator.Get<ButtonEnableData> ().movingOnButton = false;
+                view.IsEnable = ServiceLocator.Get<ButtonEnableData> ().movingOnButton;
+            }
         }
 
         private void OnChangeGameState (IEvent payLoad) {
